While a personal tournament is running, the stage gives no way to tell what the battle that just finished did for the player. A loss, a win without contest currency and a battle that no longer counts all need guesswork from outside. Let callers read from the in-progress stage whether the last finished battle counted and how much it added to the score, so that result screens can say so.

When a battle finishes, the stage looks up the player's entry and, if it exists and fightsRemaining is above zero, adds the won contest currency to progress.points and takes one fight off. The amount won lives only in the local containedAmount, inside the innermost block, and is gone once it has been added. The entry itself holds running totals, so nothing on the stage says what the most recent battle contributed, or whether it contributed at all.

A caller could remember points and fightsRemaining before each battle and compare them afterwards, but every screen would then repeat that bookkeeping and would have to take its snapshot at the right moment. The stage already knows both answers when it updates the entry, so I expose them as two read-only properties, LastBattleCounted and LastBattlePoints. One number would not do: zero points is the honest result of a counted loss and also of a battle that did not count, and a player should see different messages for those.

Take an entry with 40 points and 3 fights remaining, and a win that pays 12 of the contest currency. Today the entry goes to 52 points and 2 fights, and the 12 is not kept anywhere. With the new properties the entry ends up the same, and the stage also reports true and 12. If the next battle is a loss, the entry stays at 52 with 1 fight left and the stage reports true and 0. A battle finished with 0 fights remaining leaves the entry alone, as now, and the stage reports false and 0.

That last case is why stale values matter. OnBattleFinished can return early, for instance when Progresses is null, and a battle with no scoring fights left skips the update entirely. If the properties were only written on success, the 12 from an earlier win would still be there after such a battle. I therefore clear both at the very start, ahead of the base call, so anything the base implementation triggers cannot read the previous battle's result either. To publish both values together, I hold the winnings in a local that starts at 0 and add it to the score after the reward checks. Adding 0 leaves the score where it is, so a loss or a win with no WinningResources scores as before.

The program creates a new PersonalTournamentInProgress for the in-progress stage, so a new stage object starts with false and 0, and the values disappear with it when the contest moves on. Screens should read them while that stage is current. It still has to be checked that the base stage has no members with these names. Tests should pin down a win with contest currency, a win without any, a loss with fights remaining, and a battle after the last scoring fight that follows a scoring win, since that one proves the clearing works.

@@ -23,8 +23,22 @@
         SendAnalytic("contest.start", null);
     }
 
+    // True when the most recently finished battle used up one of the player's scoring fights. False
+    // before the first battle and after any battle that left the player's entry unchanged.
+    public bool LastBattleCounted { get; private set; }
+
+    // Contest currency that the most recently finished battle added to the player's score. 0 for a
+    // loss, for a win without contest currency and for a battle that did not count; use
+    // LastBattleCounted to tell these apart.
+    public int LastBattlePoints { get; private set; }
+
     public override void OnBattleFinished(TileWorld world)
     {
+        // Forget the previous battle first, so that a battle that does not count never shows its
+        // result.
+        LastBattleCounted = false;
+        LastBattlePoints = 0;
+
         base.OnBattleFinished(world);
 
         if (Progresses == null)
@@ -45,6 +59,7 @@
             if (progress != null && progress.fightsRemaining > 0)
             {
                 // Update win loss.
+                int pointsWon = 0;
                 if (director.AttackerWon && world.Setup.Rewards != null)
                 {
                     var res = world.Setup.Rewards.WinningResources;
@@ -52,12 +67,17 @@
                     {
                         // Only the part of the winnings in the tournament's own currency adds to
                         // the score.
-                        int containedAmount = res.Get(ContestTemplate.currency);
-                        progress.points += containedAmount;
+                        pointsWon = res.Get(ContestTemplate.currency);
                     }
                 }
 
+                progress.points += pointsWon;
                 progress.fightsRemaining--;
+
+                // Keep the outcome of this battle for anyone who shows its result.
+                LastBattleCounted = true;
+                LastBattlePoints = pointsWon;
+
                 // Seconds from the contest start to now; this is the tie-breaker used by
                 // SortProgresses.
                 progress.secondsToAchieveScore = (int)(ServerTime.Instance.GetCurrentTime() - StartTime).TotalSeconds;
